The duplicata totals for overdue, upcoming and due-today installments each carry their own full copy of the same query, differing only in how the due date is compared. The remaining totals repeat the same closing steps for applying the caller's criteria and running the SQL. A rule such as what counts as an open installment has to be corrected in several places, and a missed copy would make figures on the same screen disagree. Each shared rule should be stated once. Every total must keep its signature and return exactly what it returns today.

The three due-date totals answer one question with three different operators. GetTotalAVencer and GetTotalVenceHoje each create the same four objects, sum ValorCapitalTotal under NVL, join contract, duplicata and situation, and keep only rows whose situation equals DocumentoSituacaoEnum.Aberto. Read side by side, the only difference is that one compares DataVencimento with Compare.GreatEqual and the other with Compare.Equal. GetTotalVencidas ends in the same pair of conditions with Compare.Less.

That matters because these figures sit next to each other. The duplicatas page fills its overdue, upcoming, due-today, fine, issued and received totals from this class with the same criteria. If someone adjusts the open-installment rule or a join in two of the three copies, nothing fails. The page simply shows buckets that no longer describe the same population, and that kind of error is hard to notice from the numbers alone.

The second repetition is the tail. GetTotalVencidas, GetTotalAVencer, GetTotalVenceHoje, GetTotal, GetTotalMulta and GetTotalRecebido all finish with the same steps: pass the query through DBInnerJoinResolver with the duplicata view, render it, append the criteria after " AND ", and run ExecuteScalar<decimal>. That text-gluing step is the delicate one, because it only works when the rendered query already ends inside a WHERE clause. It deserves one home where that requirement is written down.

So I want two private pieces. GetTotalEmAberto holds the open-installment query and takes the due-date operator as a parameter. ExecutarTotal takes a built query and does the resolve, render, append and execute steps. The three public due-date methods become one-line calls passing Compare.Less, Compare.GreatEqual and Compare.Equal, which puts the whole difference between them in plain sight.

I turn the existing body of GetTotalVencidas into the shared query instead of writing a fresh one. It already has the explanatory comment about NVL, and the only thing in its query that has to vary is the operator in the WhereField call. Compare.Less there becomes comparacaoVencimento, and everything before it stays as it is. The comment's example speaks of overdue open installments, which would be too narrow for a method serving three buckets, so it now says matching open installments.

I consider going further and folding GetTotal, GetTotalMulta and GetTotalRecebido into the same query method. They do not fit well: their condition is the constant comparison of 0 with 0, not a due date and a situation. Supporting both shapes would need an optional filter and a variable summed expression, and a reader would have to follow the flags to learn which SQL comes out. Sharing only the tail gives them the benefit without that cost, and each keeps its own select visible.

Another route is one SELECT that returns all three buckets through conditional sums. It would save round trips, but the callers ask for each total separately, so it would need a new result type and a change on the page. It would also change the SQL that runs, while the point here is that the numbers cannot move. I leave that idea alone.

Take three open installments matching the criteria: 100 due yesterday, 50 due today and 30 due tomorrow. Today GetTotalVencidas gives 100, GetTotalAVencer gives 80 because GreatEqual includes today's row, and GetTotalVenceHoje gives 50. With the shared query the operators are Less, GreatEqual and Equal, so the results are again 100, 80 and 50. The row due today is counted in both the upcoming and the due-today figures, and I keep that on purpose, since changing it would be a different decision.

The empty case holds as well. If no open installment is due today, SUM yields NULL, NVL turns it into 0, and GetTotalVenceHoje returns 0. The shared query has the same NVL wrapper, so all three buckets still return 0 for an empty set. An installment that matches the due date but is not in the Aberto situation is left out before and after, because that condition stays right after the due-date one.

The date is read at the same moment as before. Each call evaluates DateTime.Now while building its own query, and the shared method does the same on every call. I do not pass a common date between the three, so a page loading across midnight can still see two different dates, just as it can now. DBConst.Date probably drops the time of day, which the equality test of GetTotalVenceHoje relies on, and I do not touch that expression.

ExecutarTotal receives the entity manager from its caller instead of creating one. The public methods already create theirs, and the configuration used by the resolver, the SQL builder used for rendering and the connection used for execution must all come from the same manager. Passing it in makes that explicit and keeps the number of managers per total at one.

GetMediaDiasVencidos stays out of the shared tail. As the comment beside the GetTotalVencidas resolve call already notes, it gives the resolver its own installment view and not the duplicata view. That difference is real, so I carry the remark over to the one place where the duplicata view is now passed. The comment at the top of the class also needs adjusting, because it says each aggregate method does the whole sequence itself, which is no longer how the totals are arranged.

Compatibility is simple. All six totals keep their names, their single DetachedCriteria parameter and their decimal return type, so the page's calls compile unchanged. Both new methods are private, so nothing outside the class can start depending on them. Exceptions from the resolver or the database still pass straight through, since neither helper catches anything.

A test should pin the boundary more than the structure. With open installments due yesterday, today and tomorrow, plus a non-open one due on each of those days, it should check the three bucket values, including today's row appearing in two of them. A second check should run GetTotal and GetTotalRecebido with a criteria that excludes some rows, to show that the appended criteria still narrows the result. If the framework allows capturing the rendered SQL, comparing the text per method would be stronger still, since it should be identical.

@@ -1,9 +1,10 @@
 /*
  * Computes payable totals and an average count of overdue days for duplicata-type installments,
  * and creates, loads, persists and deletes duplicata contracts with their installments. Each
- * aggregate method builds a SELECT with the query builder and passes it through
- * DBInnerJoinResolver with the caller's DetachedCriteria. It renders the SQL, appends the criteria
- * text after " AND " and runs it as a scalar on an entity manager it creates itself. The
+ * aggregate query is built with the query builder on an entity manager created here and passed
+ * through DBInnerJoinResolver with the caller's DetachedCriteria. The SQL is then rendered, the
+ * criteria text is appended after " AND " and the result is read as a scalar. The totals do this
+ * last part in ExecutarTotal, and the three due-date totals share one query, GetTotalEmAberto. The
  * persistence and deletion methods instead work on an entity manager the caller passes in.
  * Deletion reads the contract's installments through GetDuplicataContratoParcelas and then removes
  * each installment's chain of rows before the contract's own chain.
@@ -64,8 +65,21 @@
             return media;
         }
 
+        /// <summary>
+        /// Sums ValorCapitalTotal over the open installments due before the current date value.
+        /// </summary>
         public static decimal GetTotalVencidas(DetachedCriteria criteria)
         {
+            return GetTotalEmAberto(criteria, Compare.Less);
+        }
+
+        /// <summary>
+        /// Single definition of the open-installment total behind GetTotalVencidas, GetTotalAVencer
+        /// and GetTotalVenceHoje. The three differ only in comparacaoVencimento, the operator that
+        /// compares DataVencimento (left side) with the current date value (right side).
+        /// </summary>
+        private static decimal GetTotalEmAberto(DetachedCriteria criteria, Compare comparacaoVencimento)
+        {
             IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity));
 
             DocumentoContratoPagarVO documentoContrato = new DocumentoContratoPagarVO();
@@ -77,7 +91,7 @@
             DocumentoSituacaoVO documentoSituacao = new DocumentoSituacaoVO();
 
             // NVL(SUM(ValorCapitalTotal), 0) turns the NULL that SUM gives for an empty set into
-            // 0, so ExecuteScalar<decimal> receives a number. For example, no overdue open
+            // 0, so ExecuteScalar<decimal> receives a number. For example, no matching open
             // installments gives 0, and two of 100 and 50 give 150.
             DBSelectQuery dbSelectQuery =
                 DBQuery.Select()
@@ -92,19 +106,11 @@
                 .And(DBField.Field(() => documentoParcela.DocumentoContratoPagar.Empresa.Id, documentoContrato.TableAttribute.Name), Compare.Equal, DBField.Field(() => documentoParcela.DocumentoContratoPagar.Empresa.Id, documentoParcela.TableAttribute.Name))
                 .InnerJoin(duplicata.TableAttribute.Name, DBField.Field(() => documentoParcela.Id), Compare.Equal, DBField.Field(() => duplicata.DocumentoParcelaPagar.Id, duplicata.TableAttribute.Name))
                 .InnerJoin(documentoSituacao.TableAttribute.Name, DBField.Field(() => documentoSituacao.Id), Compare.Equal, DBField.Field(() => documentoParcela.Situacao.Id, documentoParcela.TableAttribute.Name))
-                .WhereField(() => documentoParcela.DataVencimento, Compare.Less, DBConst.Date(DateTime.Now))
+                .WhereField(() => documentoParcela.DataVencimento, comparacaoVencimento, DBConst.Date(DateTime.Now))
                 .AndWhere(() => documentoSituacao.Id, Compare.Equal, DBConst.Int32(DocumentoSituacaoEnum.Aberto));
 
 
-            // Here the resolver receives the duplicata view, not the installment table, unlike
-            // GetMediaDiasVencidos, which passes its installment view.
-            dbSelectQuery = DBInnerJoinResolver.Resolve(dbSelectQuery, em.Configuration, criteria, duplicata);
-
-            string sql = dbSelectQuery.ToSQLString(em.DatabaseSqlBuilder()) + string.Format(" AND {0}", criteria.ToSqlString());
-
-            decimal total = DataUtils.ExecuteScalar<decimal>(em, sql);
-
-            return total;
+            return ExecutarTotal(em, dbSelectQuery, criteria, duplicata);
         }
 
         /// <summary>
@@ -113,40 +119,7 @@
         /// </summary>
         public static decimal GetTotalAVencer(DetachedCriteria criteria)
         {
-            IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity));
-
-            DocumentoContratoPagarVO documentoContrato = new DocumentoContratoPagarVO();
-
-            DocumentoParcelaPagarVO documentoParcela = new DocumentoParcelaPagarVO();
-
-            DuplicataParcelaPagarVW duplicata = new DuplicataParcelaPagarVW();
-
-            DocumentoSituacaoVO documentoSituacao = new DocumentoSituacaoVO();
-
-            DBSelectQuery dbSelectQuery =
-                DBQuery.Select()
-                .Field(
-                    DBFunction.Function(Function.NVL,
-                        DBAggregate.Aggregate(AggregateFunction.SUM, DBField.Field(() => documentoParcela.ValorCapitalTotal)),
-                        DBConst.Decimal(0m))
-                )
-                .From(documentoParcela)
-                .InnerJoin(documentoContrato.TableAttribute.Name)
-                .On(DBField.Field(() => documentoParcela.DocumentoContratoPagar.Id, documentoContrato.TableAttribute.Name), Compare.Equal, DBField.Field(() => documentoParcela.DocumentoContratoPagar.Id, documentoParcela.TableAttribute.Name))
-                .And(DBField.Field(() => documentoParcela.DocumentoContratoPagar.Empresa.Id, documentoContrato.TableAttribute.Name), Compare.Equal, DBField.Field(() => documentoParcela.DocumentoContratoPagar.Empresa.Id, documentoParcela.TableAttribute.Name))
-                .InnerJoin(duplicata.TableAttribute.Name, DBField.Field(() => documentoParcela.Id), Compare.Equal, DBField.Field(() => duplicata.DocumentoParcelaPagar.Id, duplicata.TableAttribute.Name))
-                .InnerJoin(documentoSituacao.TableAttribute.Name, DBField.Field(() => documentoSituacao.Id), Compare.Equal, DBField.Field(() => documentoParcela.Situacao.Id, documentoParcela.TableAttribute.Name))
-                .WhereField(() => documentoParcela.DataVencimento, Compare.GreatEqual, DBConst.Date(DateTime.Now))
-                .AndWhere(() => documentoSituacao.Id, Compare.Equal, DBConst.Int32(DocumentoSituacaoEnum.Aberto));
-
-
-            dbSelectQuery = DBInnerJoinResolver.Resolve(dbSelectQuery, em.Configuration, criteria, duplicata);
-
-            string sql = dbSelectQuery.ToSQLString(em.DatabaseSqlBuilder()) + string.Format(" AND {0}", criteria.ToSqlString());
-
-            decimal total = DataUtils.ExecuteScalar<decimal>(em, sql);
-
-            return total;
+            return GetTotalEmAberto(criteria, Compare.GreatEqual);
         }
 
         /// <summary>
@@ -155,40 +128,7 @@
         /// </summary>
         public static decimal GetTotalVenceHoje(DetachedCriteria criteria)
         {
-            IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity));
-
-            DocumentoContratoPagarVO documentoContrato = new DocumentoContratoPagarVO();
-
-            DocumentoParcelaPagarVO documentoParcela = new DocumentoParcelaPagarVO();
-
-            DuplicataParcelaPagarVW duplicata = new DuplicataParcelaPagarVW();
-
-            DocumentoSituacaoVO documentoSituacao = new DocumentoSituacaoVO();
-
-            DBSelectQuery dbSelectQuery =
-                DBQuery.Select()
-                .Field(
-                    DBFunction.Function(Function.NVL,
-                        DBAggregate.Aggregate(AggregateFunction.SUM, DBField.Field(() => documentoParcela.ValorCapitalTotal)),
-                        DBConst.Decimal(0m))
-                )
-                .From(documentoParcela)
-                .InnerJoin(documentoContrato.TableAttribute.Name)
-                .On(DBField.Field(() => documentoParcela.DocumentoContratoPagar.Id, documentoContrato.TableAttribute.Name), Compare.Equal, DBField.Field(() => documentoParcela.DocumentoContratoPagar.Id, documentoParcela.TableAttribute.Name))
-                .And(DBField.Field(() => documentoParcela.DocumentoContratoPagar.Empresa.Id, documentoContrato.TableAttribute.Name), Compare.Equal, DBField.Field(() => documentoParcela.DocumentoContratoPagar.Empresa.Id, documentoParcela.TableAttribute.Name))
-                .InnerJoin(duplicata.TableAttribute.Name, DBField.Field(() => documentoParcela.Id), Compare.Equal, DBField.Field(() => duplicata.DocumentoParcelaPagar.Id, duplicata.TableAttribute.Name))
-                .InnerJoin(documentoSituacao.TableAttribute.Name, DBField.Field(() => documentoSituacao.Id), Compare.Equal, DBField.Field(() => documentoParcela.Situacao.Id, documentoParcela.TableAttribute.Name))
-                .WhereField(() => documentoParcela.DataVencimento, Compare.Equal, DBConst.Date(DateTime.Now))
-                .AndWhere(() => documentoSituacao.Id, Compare.Equal, DBConst.Int32(DocumentoSituacaoEnum.Aberto));
-
-
-            dbSelectQuery = DBInnerJoinResolver.Resolve(dbSelectQuery, em.Configuration, criteria, duplicata);
-
-            string sql = dbSelectQuery.ToSQLString(em.DatabaseSqlBuilder()) + string.Format(" AND {0}", criteria.ToSqlString());
-
-            decimal total = DataUtils.ExecuteScalar<decimal>(em, sql);
-
-            return total;
+            return GetTotalEmAberto(criteria, Compare.Equal);
         }
 
         /// <summary>
@@ -220,13 +160,7 @@
                 .Where(DBConst.Int32(0), Compare.Equal, DBConst.Int32(0));
 
 
-            dbSelectQuery = DBInnerJoinResolver.Resolve(dbSelectQuery, em.Configuration, criteria, duplicata);
-
-            string sql = dbSelectQuery.ToSQLString(em.DatabaseSqlBuilder()) + string.Format(" AND {0}", criteria.ToSqlString());
-
-            decimal total = DataUtils.ExecuteScalar<decimal>(em, sql);
-
-            return total;
+            return ExecutarTotal(em, dbSelectQuery, criteria, duplicata);
         }
 
         /// <summary>
@@ -259,13 +193,7 @@
                 .Where(DBConst.Int32(0), Compare.Equal, DBConst.Int32(0));
 
 
-            dbSelectQuery = DBInnerJoinResolver.Resolve(dbSelectQuery, em.Configuration, criteria, duplicata);
-
-            string sql = dbSelectQuery.ToSQLString(em.DatabaseSqlBuilder()) + string.Format(" AND {0}", criteria.ToSqlString());
-
-            decimal total = DataUtils.ExecuteScalar<decimal>(em, sql);
-
-            return total;
+            return ExecutarTotal(em, dbSelectQuery, criteria, duplicata);
         }
 
         /// <summary>
@@ -319,13 +247,23 @@
                 .Where(DBConst.Int32(0), Compare.Equal, DBConst.Int32(0));
 
 
+            return ExecutarTotal(em, dbSelectQuery, criteria, duplicata);
+        }
+
+        /// <summary>
+        /// Applies the caller's criteria to a built total query and runs it on the given manager.
+        /// The criteria text is appended after " AND ", so the query must already have a WHERE
+        /// clause. Totals without a filter of their own supply one by comparing 0 with 0.
+        /// </summary>
+        private static decimal ExecutarTotal(IEntityManager em, DBSelectQuery dbSelectQuery, DetachedCriteria criteria, DuplicataParcelaPagarVW duplicata)
+        {
+            // Here the resolver receives the duplicata view, not the installment table, unlike
+            // GetMediaDiasVencidos, which passes its installment view.
             dbSelectQuery = DBInnerJoinResolver.Resolve(dbSelectQuery, em.Configuration, criteria, duplicata);
 
             string sql = dbSelectQuery.ToSQLString(em.DatabaseSqlBuilder()) + string.Format(" AND {0}", criteria.ToSqlString());
 
-            decimal total = DataUtils.ExecuteScalar<decimal>(em, sql);
-
-            return total;
+            return DataUtils.ExecuteScalar<decimal>(em, sql);
         }
 
         /// <summary>
